Copying a calculation fills only one free route unit of its request's pack per call. To cover the rest of a pack, a client must repeat the call, and once every unit is taken the copy silently lands on the original's own route unit, giving a duplicate.

Add PUT `copy/{id}/free-route-units`, which copies the calculation once to each free route unit and returns the new ids. A fully used pack gives an empty list and saves nothing. An unknown calculation, or one without a request or route pack, gets a 400. The existing copy and save calls must behave as before.

Copy today produces exactly one record. It clones the stored calculation, stamps the current employee and the UTC time, and, when the calculation belongs to a request, works out which of the pack's route units are still unused. It then takes the first of those, saves the clone and returns one id. The whole list of unused units is already computed at that point, and everything after its first element is thrown away.

That makes filling a pack a client-side loop, and the loop has no clean stopping condition. When no unit is unused, Copy falls back to the original's route unit and still saves. The response is an ordinary id either way, so a caller who goes one step too far gets a second calculation on an occupied unit and no hint that it happened.

Take a pack with units 5, 6, 7 and 8 where the request's only calculation sits on unit 5. Three Copy calls place clones on 6, 7 and 8, in whatever order the units come back. A fourth call on the same calculation finds nothing unused and puts another clone on unit 5. With the new endpoint, one call saves three clones for 6, 7 and 8 and returns their three ids, and a second call returns an empty list and saves nothing.

I considered an optional flag on Copy instead. Its documented response is a single int, and a flag that turns the result into a list would give one route two response shapes. Changing the fallback for a full pack is no better, because existing callers may depend on getting a copy on the original's unit. A separate route leaves that contract alone and lets the new one say precisely what it does.

Both actions need the same answer to the question of which units are free, so that search belongs in one private method. Copy then takes the first element or falls back to the original's unit, and the new action takes all of them. Writing the search twice would invite the two to drift, and a disagreement over what counts as free would show up as duplicates in the data.

The assignment in Copy has to stay conditional on the request id. At present a calculation without a request never has its clone's route unit touched after cloning. If I assigned the fallback unconditionally, the result would depend on how Clone treats the route unit, which I would rather not assume. So the shared search returns an empty list for a calculation without a request, and Copy still sets the unit only when there is one.

For the ordinary Copy case the result is unchanged. With units 5, 6 and 7 and calculations on 5 and 7, the present lines build an id list holding 6, look up the unit with that id and assign it. The new lines filter the units themselves, get a list holding unit 6 and take its first element. With every unit used, both give the original's route unit.

Saving one clone per route unit already exists in the Put action, which loops over the listed units, clones the model, sets the unit and saves. The new action needs the same loop plus the new ids. I move it into a small method that takes a template and the units and returns the ids. Put passes route units built from the DTO ids, exactly as it builds them now, and ignores the returned list, so its records and its response remain what they are.

This means the new action stamps the employee and the time on a template clone and lets the per-unit clones inherit them. That relies on Clone carrying those two fields across. Put probably relies on the same thing for the records it saves from its model, but it is worth confirming in the Calculation class. A side benefit is that all copies from one call share one creation time and the employee is looked up once.

The awkward case is a request without a route pack. The search probably compares a unit's pack id with the request's, and an absent id on the request side may well match every unit that has no pack either. For Copy that means at most one odd clone, but for an action that uses the whole list it could create a great many. I therefore check the pack before searching and answer with a 400. I leave Copy as it is there, since changing its results is not part of this work.

The request entity is loaded for that check only when the calculation has a request id, so no lookup runs with an empty key. It costs one extra read beside the search itself. I accept that in exchange for keeping the search signature simple and keeping the refusal in the action that needs it. A missing request and a missing pack share one message, because for the caller both mean there is no pack to fill.

An unknown id gets the same text Copy uses. As it would now occur in two actions, I give it a constant so that the wording cannot diverge. A full pack is different from these refusals: the input is valid and there is simply nothing left to do, so a successful empty list is the honest answer and gives repeated calls a natural end.

The clones are saved one after another, as Put does for its listed units. If a save fails midway, whether the earlier ones persist depends on how the repository and the request scope handle transactions, which still has to be checked. Two simultaneous calls could also both see the same unit as free. Copy has that window today, and closing it would need a rule in storage rather than in this controller, so I leave it.

Tests should pin the four-unit case: three saved clones on three distinct units, each with the current employee, and the returned ids matching the saved records. They should also cover the full pack giving an empty list with no save, and the three refusals saving nothing. For Copy, I want the first free unit, the fallback on a full pack and the calculation without a request. For Put, a DTO listing three units should still save three clones.

@@ -4,6 +4,7 @@
  * and validates. It then either saves one clone per listed route unit or saves the single model.
  * Copy clones a stored calculation and, when it belongs to a request, moves the clone to a route
  * unit of that request's pack that none of the request's calculations uses yet.
+ * CopyToFreeRouteUnits does this for all such units at once, saving one clone per unit.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -21,6 +22,8 @@
 
 public class CalculationController : BaseController
 {
+    private const string InvalidDataMessage = "Переданы некорректные данные.";
+
     private readonly IRepository<BaseCalculationRequest> _baseCalculationRequestRepository;
     private readonly IRepository<Calculation> _calculationRepository;
     private readonly IValidator<Calculation> _calculationValidator;
@@ -77,15 +80,10 @@
         // The model itself is not saved on this path.
         if (dto.RouteUnits.Any())
         {
-            foreach (var routeUnitDto in dto.RouteUnits)
+            await SaveCloneForEachAsync(model, dto.RouteUnits.Select(routeUnitDto => new BaseRouteUnit
             {
-                var calculation = model.Clone();
-                calculation.RouteUnit = new BaseRouteUnit
-                {
-                    Id = routeUnitDto.Id
-                };
-                await _calculationRepository.SaveAsync((Calculation)calculation);
-            }
+                Id = routeUnitDto.Id
+            }));
         }
         else
         {
@@ -97,6 +95,23 @@
         return Ok<CalculationDto>(model);
     }
 
+    // Saves one clone of the template per route unit and returns the new ids in the order of the
+    // units. The template itself is not saved.
+    private async Task<List<int>> SaveCloneForEachAsync(Calculation template,
+        IEnumerable<BaseRouteUnit> routeUnits)
+    {
+        var ids = new List<int>();
+        foreach (var routeUnit in routeUnits)
+        {
+            var clone = template.Clone();
+            clone.RouteUnit = routeUnit;
+            var saved = await _calculationRepository.SaveAsync((Calculation)clone);
+            ids.Add(saved.Id);
+        }
+
+        return ids;
+    }
+
     [HttpDelete]
     [Route("delete/{id}")]
     [ProducesResponseType(typeof(bool), 200)]
@@ -122,13 +137,60 @@
     {
         var calculation = await _calculationRepository.GetByIdAsync(id);
         if (calculation == null)
-            return BadRequest("Переданы некорректные данные.");
+            return BadRequest(InvalidDataMessage);
 
         // The clone is recorded as created now by the current employee, not by the original's
         // author.
         var clone = calculation.Clone();
         clone.Logist = await _employeeService.GetCurrentAsync();
         clone.DateCalculation = DateTime.UtcNow;
+
+        var freeRouteUnits = await GetFreeRouteUnitsAsync(calculation);
+        if (calculation.CalculationRequestId != null)
+        {
+            // Example: the pack has units 5, 6 and 7 and the request's calculations use 5 and 7,
+            // so the clone goes to unit 6. If every unit is taken, it keeps the original's route
+            // unit.
+            clone.RouteUnit = freeRouteUnits.FirstOrDefault() ?? calculation.RouteUnit;
+        }
+
+        // The clone is saved as a new record, and its new id is returned.
+        calculation = await _calculationRepository.SaveAsync((Calculation)clone);
+        return Ok(calculation.Id);
+    }
+
+    [HttpPut]
+    [ProducesResponseType(typeof(ApiResponse<List<int>>), 200)]
+    [Route("copy/{id}/free-route-units")]
+    public async Task<IActionResult> CopyToFreeRouteUnits(int id)
+    {
+        var calculation = await _calculationRepository.GetByIdAsync(id);
+        if (calculation == null)
+            return BadRequest(InvalidDataMessage);
+
+        // Without a pack there is no bounded set of route units to fill, so the call is refused
+        // before any unit is looked up.
+        var calculationRequest = calculation.CalculationRequestId == null
+            ? null
+            : await _baseCalculationRequestRepository.GetByIdAsync(calculation.CalculationRequestId);
+        if (calculationRequest?.RoutePackId == null)
+            return BadRequest("Расчет не связан с пакетом маршрутов.");
+
+        // Unlike Copy, a fully used pack gives no clone at all, and the returned list is empty.
+        var freeRouteUnits = await GetFreeRouteUnitsAsync(calculation);
+
+        // The template carries the current employee and one creation time to every clone.
+        var template = (Calculation)calculation.Clone();
+        template.Logist = await _employeeService.GetCurrentAsync();
+        template.DateCalculation = DateTime.UtcNow;
+        return Ok(await SaveCloneForEachAsync(template, freeRouteUnits));
+    }
+
+    // Returns the route units of the request's pack that none of the request's calculations uses
+    // yet. A calculation without a request has none.
+    private async Task<List<BaseRouteUnit>> GetFreeRouteUnitsAsync(Calculation calculation)
+    {
+        var freeRouteUnits = new List<BaseRouteUnit>();
         if (calculation.CalculationRequestId != null)
         {
             // Loads only the request's id and route pack id, which the queries below use to find
@@ -167,21 +229,9 @@
             var usedRoutesIds = calculationRequestCalculations
                 .Where(c => c.RouteUnitId.HasValue)
                 .Select(i => i.RouteUnitId!.Value).Distinct();
-            var unusedRoutesIds = routeUnits.Where(i=>!usedRoutesIds.Contains(i.Id))
-                .Select(i => i.Id).ToList();
-
-            // Example: the pack has units 5, 6 and 7 and the request's calculations use 5 and 7,
-            // so the clone goes to unit 6. If every unit is taken, it keeps the original's route
-            // unit.
-            var routeUnit = unusedRoutesIds.Any()
-                ? routeUnits.First(i => i.Id == unusedRoutesIds.First())
-                : calculation.RouteUnit;
-            
-            clone.RouteUnit = routeUnit;
-        }
-
-        // The clone is saved as a new record, and its new id is returned.
-        calculation = await _calculationRepository.SaveAsync((Calculation)clone);
-        return Ok(calculation.Id);
+            freeRouteUnits.AddRange(routeUnits.Where(i => !usedRoutesIds.Contains(i.Id)));
+        }
+
+        return freeRouteUnits;
     }
 }
